The student selection on the concentrator report mishandles incomplete input. Searching in hand-picked mode with nobody picked produces invalid SQL instead of an empty result. In the range modes, a range entered high to low matches nobody, and so does one with a bound left blank, even though the intent is clear. A search with no picks should simply find no students. Reversed bounds should cover the same students as the ordered range, and a single blank bound should leave that side open. Two blank bounds or non-numeric text should still match nobody, and ordinary ranges must keep today's results.

GetSQLFilter turns the selection controls into a WHERE fragment and an ORDER BY clause. Today it converts all six range inputs with ToSqlNumber up front and places the results straight into a BETWEEN for StudentID, Grade or Homeroom. That works when both bounds are whole numbers in ascending order. Outside that, the function treats quite different situations alike, and in the hand-picked mode it can produce text that is not a legal condition at all.

The hand-picked case is the most serious. The variable sub_list starts as an empty string and is only filled when lbox_student_sub has items. With no picks, the filter becomes AND s.StudentID IN () followed by a space, and MySQL rejects an empty IN list as a syntax error. How that error reaches the user depends on the data access code, but it probably surfaces as a failed search. Someone who switches to this mode and searches before picking anybody has made an ordinary slip and should get an empty report.

The range modes fail more quietly. BETWEEN is not symmetric, so from 200 and to 100 gives s.StudentID BETWEEN 200 AND 100, which no row can satisfy. A blank bound goes through ToSqlNumber and comes back as NULL, so from 100 with an empty upper box gives BETWEEN 100 AND NULL, which also matches nothing. In both cases the user sees no students and has no hint that the input was the reason. The intent is readable from what was entered, so I want to honour it.

For the empty picked list I set sub_list to the literal NULL. The condition becomes s.StudentID IN (NULL), which is valid and never true, and the ordering becomes FIND_IN_SET(s.StudentID, 'NULL'), which is valid too and has no rows to order. This follows the convention ToSqlNumber already sets, where unusable input turns into NULL and matches nobody. Leaving the filter out when there are no picks would be worse, because this mode would then stop narrowing the students at all.

For the ranges I put the decision in one private helper, GetRangeCondition, which takes the column name and the two raw texts. The three range modes differ only in column and controls, so repeating the blank and ordering checks in each case would invite them to drift apart. The helper needs the raw text because ToSqlNumber returns NULL both for an empty box and for a typo such as abc. Those two must be told apart: leaving a box empty reasonably means no limit, while a mistyped bound should not silently widen the report.

With from 100 and a blank upper bound, the present lines give s.StudentID BETWEEN 100 AND NULL, and the new ones give s.StudentID >= 100. With a blank lower bound and to 200, the result changes from BETWEEN NULL AND 200 to s.StudentID <= 200. Reversed bounds of 200 and 100 now give BETWEEN 100 AND 200. An ordered pair still gives BETWEEN 100 AND 200 with AND s.IsMember = 1 after it, exactly as before, so existing searches keep their meaning. The ORDER BY clauses and the membership condition are untouched.

The swap has to compare numbers, since as strings "9" sorts after "10" and a correct range from 9 to 10 would be turned around. I compare only when neither converted value is NULL, and I parse with the invariant culture to match how ToSqlNumber writes its digits. That also makes the parse safe, because anything other than NULL has already come through long.TryParse. Equal bounds are not swapped and still select that one value.

Some inputs deliberately keep matching nobody. Two blank boxes still produce BETWEEN NULL AND NULL, because an empty form should not suddenly list everyone. From 100 and to abc remains BETWEEN 100 AND NULL. If the only filled box holds abc, the open-ended form compares against NULL and is never true either. Whitespace alone counts as blank, which fits the integer parsing already tolerating spaces around a number.

The grade mode goes through the same helper. Its lists normally supply both values, so reversal is the case that matters there, but keeping one rule for all three modes is easier to explain than an exception for grades. An open lower bound on Homeroom also takes in low values such as 0 if the data uses them, which is what an open side means. Students with a NULL homeroom stay out, since the comparison is not true for them.

The summary on GetSQLFilter currently says every blank bound becomes a NULL in a BETWEEN, which stops being accurate, so it has to change along with the code. Tests should pin the filter text for an ordered, a reversed, a half-blank, a fully blank and a non-numeric range, with 9 and 10 among the ordered pairs to catch a string comparison. They should also check that no picks gives IN (NULL) and that picks of 12 and 7 still give IN (12,7) in the same order.

@@ -640,19 +640,12 @@
 
         /// <summary>
         /// Turns the selection controls into a WHERE fragment starting with AND, plus an ORDER BY
-        /// clause. Every input passes through ToSqlNumber first, so a blank or non-numeric bound
-        /// becomes NULL, and BETWEEN against NULL matches no rows. For example, from "100" and to
-        /// "abc" give "BETWEEN 100 AND NULL".
+        /// clause. Every input passes through ToSqlNumber, and GetRangeCondition builds the
+        /// condition of the three range modes. An empty picked list gives "IN (NULL)", which
+        /// matches no rows.
         /// </summary>
         protected void GetSQLFilter(out string SQLFilter, out string OrderBy)
         {
-            var gfrom = ToSqlNumber(ddl_grade_from.SelectedValue);
-            var gto = ToSqlNumber(ddl_grade_to.SelectedValue);
-            var sfrom = ToSqlNumber(txt_student_from.Text);
-            var sto = ToSqlNumber(txt_student_to.Text);
-            var afrom = ToSqlNumber(txt_advisor_from.Text);
-            var ato = ToSqlNumber(txt_advisor_to.Text);
-
             var list_sublist = "";
             var sub_list = "";
 
@@ -667,6 +660,12 @@
                 // Drops the trailing comma, so picks 12 and 7 give "12,7".
                 sub_list = sub_list.Remove(sub_list.Length - 1, 1);
             }
+            else
+            {
+                // With no picks the list is the literal NULL, so the condition stays valid SQL
+                // and matches no rows; an empty IN () is a syntax error.
+                sub_list = "NULL";
+            }
 
 
             var search_selection = rbl_select.SelectedValue.ToString();
@@ -681,7 +680,8 @@
                 case "S":
                     // The range modes S, G and A also require IsMember = 1; the picked-list mode
                     // does not.
-                    SQLFilter = "AND s.StudentID BETWEEN " + sfrom + " AND " + sto + " AND s.IsMember = 1 ";
+                    SQLFilter = "AND " + GetRangeCondition("s.StudentID", txt_student_from.Text, txt_student_to.Text) +
+                                " AND s.IsMember = 1 ";
                     // Apostrophes are stripped from last names before sorting.
                     OrderBy = "ORDER BY REPLACE(s.LastName, '''', ''), s.FirstName, s.MiddleName;";
                     break;
@@ -692,11 +692,13 @@
                     OrderBy = "ORDER BY FIND_IN_SET(s.StudentID, '" + sub_list + "');";
                     break;
                 case "G":
-                    SQLFilter = "AND s.Grade BETWEEN " + gfrom + " AND " + gto + " AND s.IsMember = 1 ";
+                    SQLFilter = "AND " + GetRangeCondition("s.Grade", ddl_grade_from.SelectedValue, ddl_grade_to.SelectedValue) +
+                                " AND s.IsMember = 1 ";
                     OrderBy = "ORDER BY s.Grade, REPLACE(s.LastName, '''', ''), s.FirstName, s.MiddleName;";
                     break;
                 case "A":
-                    SQLFilter = "AND s.Homeroom BETWEEN " + afrom + " AND " + ato + " AND s.IsMember = 1 ";
+                    SQLFilter = "AND " + GetRangeCondition("s.Homeroom", txt_advisor_from.Text, txt_advisor_to.Text) +
+                                " AND s.IsMember = 1 ";
                     OrderBy = "ORDER BY s.Homeroom, REPLACE(s.LastName, '''', ''), s.FirstName, s.MiddleName;";
                     break;
             }
@@ -716,6 +718,39 @@
         }
 
         /// <summary>
+        /// Builds the condition for one range. One blank bound leaves that side open, and bounds
+        /// entered high to low are swapped. Two blank bounds, or a bound that isn't a whole
+        /// number, compare against NULL and match no rows. For example, from "200" and to "100"
+        /// give "BETWEEN 100 AND 200", and from "100" with a blank upper bound gives ">= 100".
+        /// </summary>
+        private static string GetRangeCondition(string column, string fromText, string toText)
+        {
+            var lower = ToSqlNumber(fromText);
+            var upper = ToSqlNumber(toText);
+            var fromIsBlank = string.IsNullOrWhiteSpace(fromText);
+            var toIsBlank = string.IsNullOrWhiteSpace(toText);
+
+            if (toIsBlank && !fromIsBlank)
+            {
+                return column + " >= " + lower;
+            }
+
+            if (fromIsBlank && !toIsBlank)
+            {
+                return column + " <= " + upper;
+            }
+
+            // Compared as numbers, because as strings "9" would sort after "10".
+            if (lower != "NULL" && upper != "NULL" &&
+                long.Parse(lower, CultureInfo.InvariantCulture) > long.Parse(upper, CultureInfo.InvariantCulture))
+            {
+                return column + " BETWEEN " + upper + " AND " + lower;
+            }
+
+            return column + " BETWEEN " + lower + " AND " + upper;
+        }
+
+        /// <summary>
         /// Copies one student's pathway rows into a table with the pathway schema; an unknown
         /// student yields an empty table.
         /// </summary>
